Input checks in AvaTextBox get in the way of someone still typing. With a MinValue of 10, the "2" of "25" is replaced by the minimum at once, and a refused paste throws away everything typed since the last UserInputChanged check. Checks should respect unfinished input. A number that further digits could still bring into range may stay, and be readable by callers, until Enter, leaving the box or the typing pause; TextChanged should announce the late correction. A refused edit should undo only itself, and checks should keep the caret in place.

The trouble sits in OnTextChanged, which treats every intermediate state of the text as if it were a final answer. It applies the mask and the range after each edit, and in both cases it overwrites the box immediately. That suits a finished value, but a text box spends most of its life holding unfinished ones.

The range check shows it most clearly. With ForceNumber set, MinValue 10 and DecimalDigits 0, someone who wants 25 types "2". The text parses, 2 is below 10, and the box is rewritten to the formatted minimum, "10". Nothing places the caret afterwards, and a text box normally puts it at the start when its text is assigned, so the following "5" probably yields "510". Values above the minimum can barely be typed at all unless they are pasted whole.

The mask check has a different fault. On a mismatch it assigns _previousValue, but that field is the baseline for UserInputChanged and not the text before the edit. Take the mask "^[0-9]*$", a baseline of "10", and a user who has typed on to "1045" without pausing. Pasting "x" at the end gives "1045x", which fails, and the box falls back to "10". The two good digits vanish together with the bad letter, and since text and baseline are equal again, no notification follows for them.

So one field is doing two jobs. I want a second one, _acceptedText, holding the text as it stood after the last edit that passed. The Text setter records it after every programmatic write, and OnTextChanged records it once its checks are done. Moving _previousValue forward on each keystroke instead would be simpler, but then OnCheckInput would never find a difference and UserInputChanged would go silent.

Rolling back must leave the baseline alone for the same reason. The setter already has _suspendPreviousValueChange for this, and I route both rollback and clamping through one helper, ReplaceUserText, that sets it around the write. In the example the box returns to "1045" while the baseline stays "10", so when the timer fires, UserInputChanged is raised with "1045" provided someone listens and the box is editable.

The same helper looks after the caret. It counts the characters behind the selection before writing and restores that distance from the end. If the caret stands between "10" and "45" and "x" is pasted, the text is "10x45" with two characters behind the caret; after the rollback the caret is at position 2 of "1045", where it was. Counting from the end works because an insertion changes what lies before the caret, not after it. If the new text is shorter than that count, the caret goes to 0.

For the range, the obvious answer is to move all clamping to the end of input. I decide against that because it gives up more than it needs to. With MaxValue 100, a typed 150 cannot become valid through more digits, so correcting it immediately costs the user nothing and callers never read 150. The same holds for a negative number below the minimum. Only two cases deserve patience: a number of zero or more that is under the minimum, and a number of zero or less that is over a negative maximum.

That rule is what ClampToRange expresses, with a parameter saying whether input is finished. For "2" with minimum 10 it does nothing while typing, and "25" then passes. For "150" with maximum 100 it writes the formatted maximum on the spot, as happens now. For "-5" with a maximum of -10 it waits, so "-50" can be typed. The rule is deliberately generous: "2.5" also waits under a minimum of 10 although more decimals will not help, because the user may still go back and change it.

Something then has to settle what was left waiting. The timer tick and OnLeave are the natural moments, since both go on to OnCheckInput, and the clamp must come first so that UserInputChanged carries the corrected value. Enter is the third. In a single-line box it can press the form's accept button without focus leaving, and the handler would read "2". Overriding ProcessDialogKey lets the clamp run before the key travels on to the form.

The late clamp must not touch values that code put there. Today an out-of-range number assigned through Text skips OnTextChanged's checks, and merely tabbing through the box must not start to alter it. Comparing Text with _previousValue settles this without another flag, because a programmatic write sets both. The small consequence is that a user who edits an out-of-range baseline of the kind that waits during typing and then restores it exactly keeps it, which I consider right, since nothing has changed.

Listeners on TextChanged need care too. A write through the Text setter suppresses the nested event, and today the outer OnTextChanged call still reaches base.OnTextChanged with the clamped text. A clamp at the end of input has no such outer call, so a listener or a binding would be left holding "2" while the box shows "10". FinishInput therefore calls base.OnTextChanged itself when, and only when, it has replaced something.

OnKeyPress belongs to the same complaint. A refused key is swallowed, so the text does not change, yet the code still sends the caret to the end and drops any selection. Someone correcting the middle of a number loses their place over one stray letter. Leaving the caret alone is enough there; the warning calls and the handled flag remain.

There is a price: for a moment, callers can read a value below the minimum from Text or DecimalValue. The number display refresh, which gathers DecimalValue from numeric boxes, could catch one if it runs mid-typing. I accept that, since showing the unfinished number is the whole point. Boxes with both bounds at 0M and no mask, as on the target/actual print format page, see neither check. I also leave alone how a mask matches, so an unanchored pattern still accepts a text that contains one matching character.

Tests should pin the typed sequences: "2" then "25" with minimum 10 survives, "2" followed by the tick, Enter or leaving becomes the minimum, and 150 against 100 is corrected at once. They should check that a refused paste restores "1045" with the caret in place and still leads to one UserInputChanged, that a late clamp raises TextChanged, and that an out-of-range value set by code survives entering and leaving. The caret position reported while a paste is being processed is worth confirming on a real window handle, for single-line and multiline boxes alike.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms text box with mask filtering, numeric clamping and a delayed change
  * notification. Keystrokes and whole-text edits are checked against RegexMask. A rejected edit is
- * rolled back to _previousValue, and numeric text can be clamped to MinValue/MaxValue. Each edit
+ * rolled back to _acceptedText, the text as it stood before that edit. Numeric text can be clamped
+ * to MinValue/MaxValue: at once when further digits would only lead further out of range, otherwise
+ * when the input is finished, i.e. when the timer fires, Enter is pressed or focus leaves. Each edit
  * restarts a timer, and when the timer fires or focus leaves, OnCheckInput raises UserInputChanged
  * only if the text differs from _previousValue. The two suspend flags let programmatic writes
  * bypass OnTextChanged's checks or keep the _previousValue baseline unchanged.
@@ -25,7 +27,11 @@
 
 		private IButtonControl _acceptButton;
 
+		// Baseline for UserInputChanged: the text at the last check or programmatic write.
 		private string _previousValue;
+
+		// The text after the last edit that passed the checks; a rejected edit returns to it.
+		private string _acceptedText = "";
 
 		private bool _suspendNextTextChange;
 
@@ -65,11 +71,12 @@
 				// Set only when the text really changes, so the TextChanged raised by this write
 				// skips the mask, clamp and timer logic in OnTextChanged.
 				_suspendNextTextChange = (value ?? "") != base.Text;
-				// While clamping or reformatting, the baseline is kept, so the later OnCheckInput
-				// still sees the user's change.
+				// While rolling back, clamping or reformatting, the baseline is kept, so the later
+				// OnCheckInput still sees the user's change.
 				if (!_suspendPreviousValueChange)
 					_previousValue = value;
 				base.Text = value;
+				_acceptedText = base.Text;
 			}
 		}
 
@@ -163,8 +170,8 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Each typed character is tested alone, so the mask must match single characters; a
-			// rejected key is swallowed and the caret moves to the end, and any exception from the
-			// pattern is ignored.
+			// rejected key is swallowed, leaving caret and selection alone, and any exception from
+			// the pattern is ignored.
 			if (!string.IsNullOrEmpty(RegexMask) && !IsCommandKey(e.KeyChar))
 				try
 				{
@@ -172,7 +179,6 @@
 					{
 						_aep?.ClearError();
 						e.Handled = true;
-						Select(Text.Length, 0);
 						_aep?.SetError(this, RegexMaskDropWarningMessage);
 					}
 				}
@@ -200,23 +206,17 @@
 			}
 
 			_aep?.ClearError();
-			// The whole text is rechecked to catch pastes; restoring _previousValue goes through
-			// the Text setter, so the nested TextChanged is skipped.
+			// The whole text is rechecked to catch pastes. Only the rejected edit is undone, so
+			// everything accepted since the last notification stays in the box.
 			if (RegexMask != null && string.IsNullOrEmpty(Text) == false && Regex.IsMatch(Text, RegexMask) == false)
 			{
-				Text = _previousValue;
+				ReplaceUserText(_acceptedText);
 				_aep?.SetError(this, RegexMaskDropWarningMessage);
 			}
 
-			_suspendPreviousValueChange = true;
-			// A bound of 0 means no bound; with MaxValue 100, typing 150 becomes 100 formatted
-			// with DecimalDigits.
-			if (ForceNumber && decimal.TryParse(Text, out var num))
-				if ((MinValue != 0) && (num < MinValue))
-					Text = ConvertUtils.DecimalToString(MinValue, DecimalDigits);
-				else if ((MaxValue != 0) && (num > MaxValue))
-					Text = ConvertUtils.DecimalToString(MaxValue, DecimalDigits);
-			_suspendPreviousValueChange = false;
+			// Numbers that further digits may still bring into range are left for FinishInput.
+			ClampToRange(false);
+			_acceptedText = Text;
 
 			// Restarting the timer on every edit debounces UserInputChanged until typing pauses
 			// for DelayedTextChangedTimeout.
@@ -226,8 +226,65 @@
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// Clamps numeric text to MinValue/MaxValue, where a bound of 0 means no bound, and returns
+		/// whether the text was replaced. While the input is unfinished, a number is clamped only if
+		/// further digits would lead away from the range: with MaxValue 100, typing 150 becomes 100
+		/// at once, but with MinValue 10 a typed 2 stays, because it may become 25.
+		/// </summary>
+		private bool ClampToRange(bool inputFinished)
+		{
+			if (!ForceNumber || !decimal.TryParse(Text, out var num))
+				return false;
+			decimal bound;
+			if (MinValue != 0 && num < MinValue && (inputFinished || num < 0))
+				bound = MinValue;
+			else if (MaxValue != 0 && num > MaxValue && (inputFinished || num > 0))
+				bound = MaxValue;
+			else
+				return false;
+			ReplaceUserText(ConvertUtils.DecimalToString(bound, DecimalDigits));
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces what the user entered without moving the baseline. The caret keeps its distance
+		/// from the end of the text, because an insertion only changes what lies before it.
+		/// </summary>
+		private void ReplaceUserText(string text)
+		{
+			var charsAfterCaret = Text.Length - (SelectionStart + SelectionLength);
+			_suspendPreviousValueChange = true;
+			Text = text;
+			_suspendPreviousValueChange = false;
+			Select(Math.Max(0, Text.Length - charsAfterCaret), 0);
+		}
+
+		/// <summary>
+		/// Applies the range to input that OnTextChanged left unfinished. Text equal to the baseline
+		/// was not changed by the user and is kept, even if code set it out of range.
+		/// </summary>
+		private void FinishInput()
+		{
+			if (Text == _previousValue)
+				return;
+			// The Text setter suppresses TextChanged, so listeners are told about the new text here.
+			if (ClampToRange(true))
+				base.OnTextChanged(EventArgs.Empty);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter may press the form's accept button without focus leaving the box, so the range
+			// is applied before the key is passed on.
+			if ((keyData & Keys.KeyCode) == Keys.Enter)
+				FinishInput();
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
+			FinishInput();
 			// On leave, numeric text is reformatted to DecimalDigits without moving the baseline.
 			if (DecimalDigits > 0 && !ReadOnly)
 			{
@@ -272,6 +329,7 @@
 		private void HandleDelayedTextChangedTimerTick(object sender, EventArgs e)
 		{
 			((Timer) sender).Stop();
+			FinishInput();
 			OnCheckInput(new EventArgsTyped<string>(Text));
 		}
 
